Meshes hidden by skill objects all share one list, and that list can only be emptied as a whole. When a barrier and a funnel both hide equipment and one of them ends, clearing its names also drops the other's, so the next look reset shows equipment that should still be hidden. Let a skill object hide meshes in its own name and release only those. They should go off at once, stay off through look changes while any such object still hides them, and come back on release only if the current look shows them. Existing calls must behave as before.

The set of meshes hidden for skills is a single HashSet of names, and the only way out of it is ResetSkillHideEquips, which calls Clear on the whole set. SetSkillHideEquips takes nothing but names, so there is no record of which skill object asked for what. With one object alive at a time that is enough. With two alive, the end of the first takes away the wishes of the second.

Take a unit whose start look shows "sword" and "shield". A barrier gives "sword" and a funnel gives "sword" and "shield". The set holds two names, and ResetStartupMeshes turns both renderers off. The barrier ends, ResetSkillHideEquips empties the set, and the next ResetStartupMeshes computes true for both names. The funnel is still alive, yet both pieces of equipment are back.

A plain counter per name would fix the arithmetic, but it puts a burden on the callers: each must release exactly the names it took, exactly once, and a double release eats somebody else's hold. Keying the holds by the skill object itself is sturdier. Setting the same names twice for one owner is harmless, because they land in a HashSet, and a second release finds no entry and returns. So I keep a dictionary from owner to its set of names, and offer it as overloads of the two existing methods with the owner as an extra argument.

The next question is when a hold takes effect. In the present code the hide set is only consulted when a look is applied, in ShowStartupMeshes, ResetStartupMeshes, ResetStatusUpMeshes and SwitchEquipmentForSkill. If owner holds worked the same way, each skill object would have to follow its release with a look reset, and would have to know whether the start look or the status-up look is the right one. That is knowledge a barrier should not need, so an owned hold turns the mesh off at once and its release turns it on again.

Turning it on again is the delicate half. Simply enabling every released name would show meshes that the look never wanted, for instance a skill weapon that was off before the hold. I therefore keep a second set, _heldBackMeshNames, with the names that the look wants shown and that an owner keeps off. A hold adds a name only if its renderer is enabled at that moment, and a release shows only names found there.

That record has to follow the look while the hold lasts. The two full resets state for each mesh whether it is shown, so they now go through ApplyLook, which adds or removes the record and then sets enabled to the same expression as today, with owner holds joined to the hidden test. ShowStartupMeshes and SwitchEquipmentForSkill only ever turn meshes on and leave hidden ones untouched, so they go through ShowUnlessHidden, which keeps that difference. I do not want to fold the two into one helper, because a mesh that is on while its name sits in the shared set would then be switched off by ShowStartupMeshes, which does not happen now.

Direct orders count as changes of look too. HideAllMeshes means nothing should be shown, so it clears the record; otherwise a barrier ending during a hidden scene would pop a sword into view. SetMeshVisible drops the record for its name before setting the renderer. A false given during a hold therefore lasts past the release, and a true shows the mesh immediately, just as a direct call ignores the shared set today.

SetActiveSkillMeshNames needs care as well. It stores whatever GetActiveMeshNames returns as the status-up look. With meshes now going off the moment an owner holds them, a look kept during a barrier would lack the sword for good, and ResetStatusUpMeshes would leave it off long after the barrier is gone. So the kept look also takes in the held back names. GetActiveMeshNames itself I leave alone, since a caller asking what is shown should get what is shown. A name could appear twice in the kept array after an explicit show, which does not matter because ResetStatusUpMeshes puts the array into a HashSet.

With the new code the first example runs differently. The barrier holds "sword": its renderer goes off and the name is recorded. The funnel holds "sword" and "shield": "sword" is already off, "shield" goes off and is recorded. When the barrier is released, IsHeldByOwner still finds "sword" under the funnel, so nothing changes. A ResetStartupMeshes at this point keeps both off and both recorded. When the funnel is released, neither name is held any more, both records are removed and both renderers come on.

A second example covers the mesh the look does not want. "blade" is off at start, and an owner holds it. Its renderer is not enabled, so no record is made, and on release it stays off. If SwitchEquipmentForSkill runs during the hold, it leaves "blade" off but records it, and the release then shows it. If ResetStartupMeshes follows before the release, the record goes away again and the mesh stays off.

The two ways of hiding must live side by side. The parameterless ResetSkillHideEquips still only empties the shared set and touches no owner hold, since wiping owners there would bring the same fault back. Conversely, releasing the last owner of a name that is also in the shared set drops the record but does not enable the renderer, so that name waits for the shared list to be emptied and a look to be applied, as now. As long as nobody passes an owner, IsHeldByOwner is always false, no record is ever made, and every condition reduces to the present one. CharaBehavior calls ResetStatusUpMeshes and ResetStartupMeshes without arguments, and those calls keep their meaning.

The owner is typed as object, so the null check is a plain reference comparison. A skill object that has already been destroyed on the engine side, but whose script still holds its reference, should therefore still be able to release. A null owner or null names do nothing, in line with how this class treats missing input. An owner that never releases keeps its meshes hidden and stays in the dictionary; that is the price of explicit ownership, and the skill objects will have to release in their teardown.

One order of events matters inside the hold: the renderer is looked up before it is switched off. The start look is probably gathered on the first lookup, so a hold that is the very first use of this object still sees the mesh in its original state. Names with no renderer are kept in the owner's set but have no visible effect. The cost is a short walk over the owners for each mesh when a look is applied, which is small with a few skill objects alive.

Tests should pin the overlap first: two owners sharing a name, released in either order, with the mesh coming back only after the second. Next come a mesh that was off before the hold, HideAllMeshes and SetMeshVisible with false during a hold, and SetActiveSkillMeshNames during a hold followed by release and ResetStatusUpMeshes, which must show the mesh. A repeated release must do nothing. Finally, a run using only the calls without an owner should give the same enabled flags as today, including ShowStartupMeshes leaving alone an enabled mesh whose name is in the shared set.

@@ -13,6 +13,9 @@
 	private Dictionary<string, Renderer> _rendererCache;
 	private HashSet<string> _startupMeshNames = new HashSet<string>();
 	private HashSet<string> _skillHideEquips = new HashSet<string>();
+	private Dictionary<object, HashSet<string>> _ownerHideEquips = new Dictionary<object, HashSet<string>>();
+	// Meshes the current look shows, but that are off because an owner in _ownerHideEquips holds them.
+	private HashSet<string> _heldBackMeshNames = new HashSet<string>();
 	private string[] _skillMeshNames;
 	private Dictionary<Renderer, int> _layerCache = new Dictionary<Renderer, int>();
 	private Dictionary<Material, float> _pvpAlphaCache = new Dictionary<Material, float>();
@@ -70,6 +73,7 @@
 		Renderer renderer = GetRender(name);
 		if (renderer != null)
 		{
+			_heldBackMeshNames.Remove(name);
 			renderer.enabled = visible;
 		}
 	}
@@ -88,6 +92,7 @@
 
 	public void HideAllMeshes()
 	{
+		_heldBackMeshNames.Clear();
 		foreach (Renderer renderer in Renderers.Values)
 		{
 			if (renderer != null)
@@ -104,9 +109,9 @@
 	{
 		foreach (KeyValuePair<string, Renderer> pair in Renderers)
 		{
-			if (pair.Value != null && _startupMeshNames.Contains(pair.Key) && !_skillHideEquips.Contains(pair.Key))
-			{
-				pair.Value.enabled = true;
+			if (pair.Value != null && _startupMeshNames.Contains(pair.Key))
+			{
+				ShowUnlessHidden(pair.Key, pair.Value);
 			}
 		}
 	}
@@ -121,7 +126,7 @@
 		{
 			if (pair.Value != null)
 			{
-				pair.Value.enabled = _startupMeshNames.Contains(pair.Key) && !_skillHideEquips.Contains(pair.Key);
+				ApplyLook(pair.Key, pair.Value, _startupMeshNames.Contains(pair.Key));
 			}
 		}
 	}
@@ -144,17 +149,129 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops all names given without an owner. Shows nothing by itself: the next look applied does.
+	/// </summary>
 	public void ResetSkillHideEquips()
 	{
 		_skillHideEquips.Clear();
 	}
 
 	/// <summary>
-	/// Keeps the meshes shown now as the look of the running status-up skill.
+	/// Hides meshes for one skill object: they go off at once and stay off until that owner, and
+	/// every other owner of the same mesh, is released. A further call adds to the owner's names.
+	/// </summary>
+	public void SetSkillHideEquips(object owner, string[] names)
+	{
+		if (owner == null || names == null)
+		{
+			return;
+		}
+		HashSet<string> held;
+		if (!_ownerHideEquips.TryGetValue(owner, out held))
+		{
+			held = new HashSet<string>();
+			_ownerHideEquips.Add(owner, held);
+		}
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			held.Add(name);
+			Renderer renderer = GetRender(name);
+			if (renderer != null && renderer.enabled)
+			{
+				_heldBackMeshNames.Add(name);
+				renderer.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the meshes of one skill object. Those the current look shows come back at once,
+	/// unless something else still hides them.
+	/// </summary>
+	public void ResetSkillHideEquips(object owner)
+	{
+		HashSet<string> held;
+		if (owner == null || !_ownerHideEquips.TryGetValue(owner, out held))
+		{
+			return;
+		}
+		_ownerHideEquips.Remove(owner);
+		foreach (string name in held)
+		{
+			if (IsHeldByOwner(name) || !_heldBackMeshNames.Remove(name))
+			{
+				continue;
+			}
+			Renderer renderer = GetRender(name);
+			if (renderer != null && !_skillHideEquips.Contains(name))
+			{
+				renderer.enabled = true;
+			}
+		}
+	}
+
+	private bool IsHeldByOwner(string name)
+	{
+		foreach (HashSet<string> held in _ownerHideEquips.Values)
+		{
+			if (held.Contains(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsHiddenBySkill(string name)
+	{
+		return _skillHideEquips.Contains(name) || IsHeldByOwner(name);
+	}
+
+	/// <summary>
+	/// Shows a mesh the look wants; a hidden one is left as it is and noted for its owner's release.
+	/// </summary>
+	private void ShowUnlessHidden(string name, Renderer renderer)
+	{
+		if (!IsHiddenBySkill(name))
+		{
+			renderer.enabled = true;
+		}
+		else if (IsHeldByOwner(name))
+		{
+			_heldBackMeshNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Sets a mesh on or off as the look says, but off while a skill object hides it.
+	/// </summary>
+	private void ApplyLook(string name, Renderer renderer, bool shown)
+	{
+		if (shown && IsHeldByOwner(name))
+		{
+			_heldBackMeshNames.Add(name);
+		}
+		else
+		{
+			_heldBackMeshNames.Remove(name);
+		}
+		renderer.enabled = shown && !IsHiddenBySkill(name);
+	}
+
+	/// <summary>
+	/// Keeps the meshes shown now, and those only held back by an owner, as the look of the running
+	/// status-up skill.
 	/// </summary>
 	public void SetActiveSkillMeshNames()
 	{
-		_skillMeshNames = GetActiveMeshNames();
+		List<string> names = new List<string>(GetActiveMeshNames());
+		names.AddRange(_heldBackMeshNames);
+		_skillMeshNames = names.ToArray();
 	}
 
 	/// <summary>
@@ -172,7 +289,7 @@
 		{
 			if (pair.Value != null)
 			{
-				pair.Value.enabled = skillMeshes.Contains(pair.Key) && !_skillHideEquips.Contains(pair.Key);
+				ApplyLook(pair.Key, pair.Value, skillMeshes.Contains(pair.Key));
 			}
 		}
 	}
@@ -197,9 +314,9 @@
 	{
 		foreach (KeyValuePair<string, Renderer> pair in Renderers)
 		{
-			if (pair.Value != null && !_startupMeshNames.Contains(pair.Key) && !_skillHideEquips.Contains(pair.Key))
-			{
-				pair.Value.enabled = true;
+			if (pair.Value != null && !_startupMeshNames.Contains(pair.Key))
+			{
+				ShowUnlessHidden(pair.Key, pair.Value);
 			}
 		}
 	}
